When the player moves or otherwise interrupts a ship repair, all hammering progress is thrown away. Coming back to the same broken area always starts the loading bar from zero, so a long repair becomes frustrating if the player has to step away briefly. A cancelled repair should keep its progress for that repair point, and the next attempt there should continue from it. Reopening the panel should show how far the point already is. Designers also need to be able to switch this off to get today's behaviour. Completing a repair should clear whatever was stored.

Right now a repair runs while `isRunning` is true. `Update` adds `Time.deltaTime * (1f / repairPoint.timeSec) * 100` to `GameLoadingBar.instance.Value` each frame and caps it at 100. Once the bar is full, the next frame calls `CompleteRepairing`. If `Player.instance.isMoving` is true, `StopRepairingNow` also runs in that frame. It sets `isRunning` to false, hides the bar with `SetVisible(false)`, restores the pointer and the action type, and stops the audio. Nothing keeps the value the bar had reached. The next call to `StartRepairing` calls `GameLoadingBar.instance.SetVisible(true, 100f, 0f)` and starts again from nothing.

The loss of progress therefore comes from two things. `StartRepairing` always starts from zero, and `StopRepairingNow` drops the bar's value without reading it. Items are only consumed in `CompleteRepairing`, so a cancelled repair already costs no materials. The only thing lost is time, and on a point with a large `timeSec` that is most of the effort.

My plan is to remember, per `ShipRepairPoint`, the bar value at the moment a running repair is stopped. `StartRepairing` then puts that value back on the bar right after making it visible. I key a `Dictionary<ShipRepairPoint, float>` on the repair point instance. The manager is a singleton that serves every broken area, so a single float field would mix up progress between different points. `System.Collections.Generic` is already imported for the `List` of requirement rows, so the dictionary needs no new import.

The progress has to be read in `StopRepairingNow` before `SetVisible(false)` runs. That call probably resets or at least hides the bar. There is a catch: `HidePanel` calls `StopRepairingNow` unconditionally, even when nothing is running. `Update` also calls it after `CompleteRepairing` in the same frame if the player happens to be moving. So I only save when `isRunning` is still true on entry. Otherwise closing the panel after a finished repair could store a stale 100, or whatever value the bar held from an earlier use. `CompleteRepairing` clears `isRunning` before that second call can happen, so the guard is enough. I also skip values of zero or below, so a cancel in the very first frame does not create an entry.

On the start side, I set `GameLoadingBar.instance.Value` directly after `SetVisible(true, 100f, 0f)` rather than changing that call's arguments. `Update` already assigns `Value` freely, so this is a known, working path. I am not fully sure what each argument of `SetVisible` means, although the third is probably the initial value. Leaving the call unchanged keeps whatever else it sets up.

`CompleteRepairing` removes the entry for the current `repairPoint`. I do this right after the shadow mode is set and before `afterCompleteBuildingEvent.Invoke()`. The listener wired by the repair point probably changes or disables that object, and the removal should not depend on what it does. Without this step, a point repaired once and somehow offered again would start at 100 and complete in a single frame.

For the panel, I show the stored percentage next to the title when there is any, formatted as "{0} ({1:0}%)" around the translated `Keyword.BrokenArea`. I cannot add a new keyword from here, because those translations live elsewhere. A bare number in parentheses needs no translation, and it tells the player the work was not wasted. When nothing is stored, the title is exactly the translated text it is today.

The option is a serialized `keepProgressOnCancel` bool, defaulting to true because the task wants the behaviour on. The scene setup adds the component with `AddComponent`, so the field initializer is what takes effect there. When it is false, `SaveProgress` returns early and `GetSavedProgress` returns 0. `StartRepairing` then writes 0 into the bar, which matches what it starts at today, and the title stays plain. Turning the option off mid-game also hides any progress saved earlier, because the read path checks the flag too.

Repair points can be destroyed, for example with their ship. Unity's overloaded equality makes a destroyed key compare equal to null, but the dictionary keeps the reference. Each save therefore first sweeps out keys that compare equal to null, so stale entries do not pile up over a long session. The sweep runs only on cancel, which is rare, so its cost does not matter.

A worked example: take a point with `timeSec` 4, so the bar rises by 25 per second. The player hammers for two seconds, reaching 50, and then walks. Today `StopRepairingNow` hides the bar, and the next `Repair` starts from 0 and needs four more seconds. With the new code, 50 is stored for that point. Reopening the panel shows the title with "(50%)", and starting again sets the bar to 50, so two more seconds finish it. Completion then removes the entry. Second example: the player moves in the same frame that the bar is clamped to exactly 100. `isRunning` is still true at that point, so 100 is stored. The next start puts the bar at 100, and the following frame completes the repair. That is correct, since the work really was done.

Callers see the same surface. `IsRepairingRunning`, `IsVisible`, `HidePanel`, `StopRepairingNow` and `Repair` keep their signatures and their running and visibility semantics. The existing checks that a repair is running after starting and not running after cancelling still hold. The file's header comment says moving cancels the repair, and I extend it to say the progress is kept. I also add a comment in `StartRepairing` to mention the restored value.

A test should cover three things. First, start a repair, advance time partway, move, and start again; the bar should begin at the earlier value, not at zero. Second, after completion, a new start on the same point should begin at zero. Third, with the option off, a restart should begin at zero, and closing the panel without a running repair should store nothing.

@@ -4,7 +4,8 @@
  * and a stone hammer before starting. While running, Update fills GameLoadingBar over
  * repairPoint.timeSec. Reaching 100 applies the finished item's materials, fires
  * afterCompleteBuildingEvent and consumes the items. Moving cancels the repair, and the panel
- * hides once the player's interaction target changes.
+ * hides once the player's interaction target changes. A cancelled repair keeps its bar value per
+ * repair point (unless keepProgressOnCancel is off), so the next attempt continues from it.
  */
 using Common;
 using Models;
@@ -26,6 +27,13 @@
     [SerializeField] private TextMeshProUGUI instructionText;
     [SerializeField] private CanvasGroup canvas;
     [SerializeField] private List<CraftRequiredItemManager> reqItemList;
+
+    [Header("Options")]
+    [Tooltip("Keep the progress of a cancelled repair so the next attempt on the same point continues from it.")]
+    [SerializeField] private bool keepProgressOnCancel = true;
+
+    // Bar value (0-100) reached by cancelled repairs, per repair point.
+    private readonly Dictionary<ShipRepairPoint, float> savedProgress = new Dictionary<ShipRepairPoint, float>();
 
     /// <summary>
     /// Invoked on completion, before the required items are consumed.
@@ -105,6 +113,8 @@
         // The materials come from the cached item's model renderer, and shadows are switched on.
         Helper.SetMaterials(buildingGameObject, Cache.GetItem(itemBase.itemId).Model.GetComponent<Renderer>().sharedMaterials);
         Helper.SetShadowCastingMode(buildingGameObject, UnityEngine.Rendering.ShadowCastingMode.On);
+        // A finished point has nothing left to resume.
+        savedProgress.Remove(repairPoint);
         isRunning = false;
         GameLoadingBar.instance.SetVisible(false);
         Player.instance.SetActionType(ActionType.None);
@@ -120,6 +130,8 @@
     {
         isRunning = true;
         GameLoadingBar.instance.SetVisible(true, 100f, 0f);
+        // Continues from the progress of an earlier cancelled attempt on this point, or 0.
+        GameLoadingBar.instance.Value = GetSavedProgress(repairPoint);
         InteractionPointer.instace.StopPointer();
         // Hiding the panel makes IsVisible false, so Update's target check does not cancel the
         // repair.
@@ -128,8 +140,57 @@
         Player.instance.SetActionType(ActionType.HammeringLow);
     }
 
+    private float GetSavedProgress(ShipRepairPoint _repairPoint)
+    {
+        if (!keepProgressOnCancel || _repairPoint == null)
+            return 0f;
+
+        float value;
+        if (savedProgress.TryGetValue(_repairPoint, out value))
+            return value;
+
+        return 0f;
+    }
+
+    private void SaveProgress()
+    {
+        if (!keepProgressOnCancel || repairPoint == null)
+            return;
+
+        // Drop entries whose repair point has been destroyed.
+        List<ShipRepairPoint> stale = null;
+        foreach (ShipRepairPoint point in savedProgress.Keys)
+        {
+            if (point == null)
+            {
+                if (stale == null)
+                    stale = new List<ShipRepairPoint>();
+                stale.Add(point);
+            }
+        }
+        if (stale != null)
+        {
+            foreach (ShipRepairPoint point in stale)
+            {
+                savedProgress.Remove(point);
+            }
+        }
+
+        float value = Mathf.Clamp(GameLoadingBar.instance.Value, 0f, 100f);
+        if (value > 0f)
+        {
+            savedProgress[repairPoint] = value;
+        }
+    }
+
     public void StopRepairingNow()
     {
+        // Only a repair that is actually running has progress worth keeping; HidePanel also calls
+        // this when nothing runs. Read the bar before it is hidden.
+        if (isRunning)
+        {
+            SaveProgress();
+        }
         isRunning = false;
         GameLoadingBar.instance.SetVisible(false);
         InteractionPointer.instace.StartPointer();
@@ -148,7 +209,15 @@
             itemBase = _itemBase;
             repairPoint = _repairPoint;
 
-            TitleText.SetText(Helper.Translate(Keyword.BrokenArea));
+            float progress = GetSavedProgress(repairPoint);
+            if (progress > 0f)
+            {
+                TitleText.SetText(string.Format("{0} ({1:0}%)", Helper.Translate(Keyword.BrokenArea), progress));
+            }
+            else
+            {
+                TitleText.SetText(Helper.Translate(Keyword.BrokenArea));
+            }
             NeedText.SetText(string.Format("{0} : {1}", Helper.Translate(Keyword.Need), Helper.Translate(Keyword.BasicStoneHammer)));
             LoadRequirementPanel();
 
